The package tests cover only one value of each enum: one game state, one shot type, the five animations reachable from `i % 5` and only `JKey.shot`. Input is checked with both key flags set, so a swap of sprint and dash would pass. An empty player list, a hidden shot bar and the bar's ends are never round-tripped. The loopback test exchanges exactly one input and one scene, so a server that keeps the first input or serves a stale scene also passes. The tests should cover every enum value, these edge packages and a second exchange over the live channels.

The file has two tests today. `PackagesRoundTrip` serialises one fully populated `ScenePackage`, one `InputPackage` and one `ShotBarPackage`, loads each into a fresh instance and compares the first two with the reflective `Same` helper and the shot bar with direct asserts. `LoopbackExchangeAndStop` starts a server on a free loopback port, connects a client, asks for one scene, sends one input, checks that `UIController2` picked it up, and then closes the channels. Both tests are sound, but each checks only a single sample, and that leaves real gaps in what the serialisation and the channel loop are shown to do.

The first gap is enums. `Scene()` sets `state = GameState.Corner` and `shotType = ShotType.goalShot`, and gives players `anim = (Anim)(i % 5)`. Ids 4401 to 4422 give remainders 1, 2, 3, 4, 0 in turn, so only `Anim` values 0 to 4 ever go through. Any other animation, every other game state and every other shot type is never serialised. `Keys()` only ever sends `JKey.shot`. If the writer packs an enum into too few bits, or the reader maps values through a table that is missing an entry, the present test stays green. I want to loop over `Enum.GetValues` for `Anim`, `GameState`, `ShotType` and `JKey`, so that the test grows with the enums and nobody has to keep a hand list in step.

The second gap is the two input flags. `Keys()` sets both `isSprintKeyPress` and `isDashKeyPress` to true, so a reader that swaps the two fields, or reads one bit into both, gives the same result. Take the present input as an example. It sends sprint=true and dash=true. A reader that swaps them still yields true/true, and `Same` passes. If I send all four combinations, the case sprint=true, dash=false comes back as false/true under such a reader, and `Assert.Equal` on `isSprintKeyPress` fails. So I give `Keys` an overload that takes the key, the direction and both flags. The parameterless `Keys()` stays and forwards `JKey.shot`, `(0.6, -0.8)`, true, true, so every current call site gets exactly the package it gets now.

For the scene enums I do not mutate the players of `Scene()` in place. `PlayerPackage` and `StatePackage` may be structs, and `s.players[i].anim = ...` would not compile on a list of structs. Instead I take `Scene()`, clear the players and add one fresh `PlayerPackage` carrying the animation under test. For game states I assign a whole new `StatePackage`. For shot types I only set `shotType`. All other fields, except `isReplay` in the game-state case, keep the non-default values `Scene()` gives them, so a field that is lost or swapped still shows up in these cases, as the comment in `Scene()` intends. A small `Check` helper serialises a scene, loads it into a new instance and calls `Same`, so each loop body stays at one or two lines.

The third gap is edge packages. No test sends a scene with zero players. A reader that assumes at least one entry, or that pads the list to a fixed 22, is never caught, even though `Same` would catch it, since it compares `Count` first. I add a case with a cleared player list that asserts `Assert.Empty` on the result and then runs `Same` over everything else. The shot bar is only tried as visible with 62.5. I add hidden and visible for the ends 0 and 100, four packages in all, each checked with `Assert.Equal` on both fields.

I put these in two new `[Fact]` methods rather than growing `PackagesRoundTrip`. That way a failure names what broke, either enum coverage or an edge case, and the existing test keeps its current meaning. No check in `PackagesRoundTrip` is dropped or loosened.

The fourth gap is in the loopback test. It does one round per channel. After the input it steps one frame and checks `direction` and `activeKey`. A server that applies only the first input it gets, or that caches the scene bytes once and serves them forever, passes. I add a second round on both channels. On the command channel I send a different key, a different direction and both flags off, read the reply as a `ShotBarPackage` the same way the first round does, step one frame, and check that `UIController2.current` now holds the new direction `(-1, 0)` and the new key. On the scene channel, after those frames, I ask for `scene_data` again and compare it with whatever the server holds in `packageData` at that moment. I also check that its minute matches `Game.system.minute`.

For the second key I need a `JKey` that is not `shot`, and I only know that one member by name. A helper walks `Enum.GetValues(typeof(JKey))` and returns the first value that differs from `JKey.shot`. If the enum has no other value, it throws `InvalidOperationException`, which is a clearer failure than a silent test of the same key twice. I considered `default(JKey)`, but that could well be `shot` itself, and then the second round would prove nothing.

Reading `packageData` through reflection is inline today, in three lines plus a comment. Now that it is needed twice, I move it into a `Prepared()` helper that returns the loaded `ScenePackage`. The first comparison becomes `Same(Prepared(), got)`, and I rewrite its comment so it still says what the client must receive. The reflection itself (same field name, same `BindingFlags`, same `GameController.current`) is unchanged.

In the second scene round I leave out one assertion on purpose: `Game.ball.owner.id`. After a shot key has been applied, the ball may well have no owner, and dereferencing `owner` would throw for a reason that has nothing to do with the network. The minute check and the full `Same` against the prepared bytes already pin down that the scene is fresh.

Ordering and threads need a check too. The extra traffic runs on the same two server connections, so the handler threads recorded through `OnExecute` are the same ones. The later `Assert.Equal(2, threads.Count)` still holds, since the wrapper adds a thread only if it is not already in the list. The new round happens before `CloseNetwork`, so the shutdown checks after it are untouched. The scene request follows `Runtime.Step` on the main thread, the same way the first request follows the initial run. So `packageData` is read after the frame that produced it, as before.

As for sizes: the existing loop over 22 players is unaffected. The enum sweep does one scene per `Anim`, `GameState` and `ShotType` value, and four inputs per `JKey` value. That is a handful of dozen small serialisations and cheap enough to run on every build.

In the new facts I reuse `Same` for comparison everywhere except the shot bar. There I keep direct asserts, as the existing test does, since `ShotBarPackage` has only two fields.

What the tests then pin down is this. Every enum member survives serialisation in its own field. Sprint and dash are told apart. An empty roster stays empty. The shot bar keeps its hidden state and its end values. Over the live channels, the server applies each new input and each scene request returns the scene of the current frame. None of this changes any package format, port handling or server behaviour; it only asks more of them.

@@ -46,9 +46,39 @@
         }
     }
 
+    // Serialises a scene, loads it into a fresh package and compares the two.
+    static void Check(ScenePackage s)
+    {
+        var r = new ScenePackage();
+        r.LoadData(s.GetData());
+        Same(s, r);
+    }
+
     static InputPackage Keys()
     {
-        return new InputPackage { activeKey = JKey.shot, direction = new Vector2(0.6f, -0.8f), isSprintKeyPress = true, isDashKeyPress = true };
+        return Keys(JKey.shot, new Vector2(0.6f, -0.8f), true, true);
+    }
+
+    // Sprint and dash are set separately so a swap of the two fields shows up.
+    static InputPackage Keys(JKey key, Vector2 direction, bool sprint, bool dash)
+    {
+        return new InputPackage { activeKey = key, direction = direction, isSprintKeyPress = sprint, isDashKeyPress = dash };
+    }
+
+    // Any key other than the one Keys() presses, so a second input is told apart from the first.
+    static JKey OtherKey()
+    {
+        foreach (JKey k in Enum.GetValues(typeof(JKey)))
+            if (k != JKey.shot) return k;
+        throw new InvalidOperationException("JKey has a single value");
+    }
+
+    // The bytes the server last prepared, read through reflection, loaded as a scene.
+    static ScenePackage Prepared()
+    {
+        var e = new ScenePackage();
+        e.LoadData((byte[])typeof(GameController).GetField("packageData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameController.current));
+        return e;
     }
 
     [Fact]
@@ -64,6 +94,60 @@
         b.LoadData(new ShotBarPackage { visible = true, percent = 62.5f }.GetData());
         Assert.True(b.visible);
         Assert.Equal(62.5f, b.percent);
+    }
+
+    [Fact]
+    public void EveryEnumValueRoundTrips()
+    {
+        // Scene() and Keys() use only a few values of each enum; here every value goes through.
+        foreach (Anim a in Enum.GetValues(typeof(Anim)))
+        {
+            var s = Scene();
+            s.players.Clear();
+            s.players.Add(new PlayerPackage { id = 7, bodyRotation = 30, headRotation = 45, position = new Vector2(1, 2), animated = true, anim = a, animSpeed = 1.5f });
+            Check(s);
+        }
+        foreach (GameState g in Enum.GetValues(typeof(GameState)))
+        {
+            var s = Scene();
+            s.state = new StatePackage { state = g, period = 1, minute = 5, time = 3.25f, score1 = 1, score2 = 3 };
+            Check(s);
+        }
+        foreach (ShotType t in Enum.GetValues(typeof(ShotType)))
+        {
+            var s = Scene();
+            s.shotType = t;
+            Check(s);
+        }
+        foreach (JKey k in Enum.GetValues(typeof(JKey)))
+            for (int m = 0; m < 4; m++)
+            {
+                var sent = Keys(k, new Vector2(-1, 0), (m & 1) != 0, (m & 2) != 0);
+                var i = new InputPackage();
+                i.LoadData(sent.GetData());
+                Same(sent, i);
+            }
+    }
+
+    [Fact]
+    public void EmptySceneAndShotBarEdges()
+    {
+        // A scene with no players must come back with none, not with stale or padded entries.
+        var s = Scene();
+        s.players.Clear();
+        var r = new ScenePackage();
+        r.LoadData(s.GetData());
+        Assert.Empty(r.players);
+        Same(s, r);
+        // The bar's ends, hidden and shown.
+        foreach (var p in new[] { 0f, 100f })
+            foreach (var v in new[] { false, true })
+            {
+                var b = new ShotBarPackage();
+                b.LoadData(new ShotBarPackage { visible = v, percent = p }.GetData());
+                Assert.Equal(v, b.visible);
+                Assert.Equal(p, b.percent);
+            }
     }
 
     [Fact]
@@ -98,11 +182,8 @@
         Game.client.manager.WriteString("scene_data");
         var got = new ScenePackage();
         got.LoadData(Game.client.manager.ReadBytes());
-        var e = new ScenePackage();
-        // The bytes the server last prepared, read through reflection, are what the client must
-        // receive.
-        e.LoadData((byte[])typeof(GameController).GetField("packageData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameController.current));
-        Same(e, got);
+        // The bytes the server last prepared are what the client must receive.
+        Same(Prepared(), got);
         Assert.Equal(Game.ball.owner.id, got.ballOwner);
         Assert.Equal(Game.system.minute, got.state.minute);
         Assert.Equal(22, got.players.Count);
@@ -115,6 +196,21 @@
         Runtime.Step(GameHost.Frame);
         Assert.Equal(Keys().direction, UIController2.current.direction);
         Assert.Equal(JKey.shot, UIController2.current.activeKey);
+
+        // A second, different input replaces the first on the server.
+        var other = OtherKey();
+        Game.clientCmd.manager.WriteBytes(Keys(other, new Vector2(-1, 0), false, false).GetData());
+        new ShotBarPackage().LoadData(Game.clientCmd.manager.ReadBytes());
+        Runtime.Step(GameHost.Frame);
+        Assert.Equal(new Vector2(-1, 0), UIController2.current.direction);
+        Assert.Equal(other, UIController2.current.activeKey);
+
+        // A later request gets the scene prepared after those frames, not the first one again.
+        Game.client.manager.WriteString("scene_data");
+        got = new ScenePackage();
+        got.LoadData(Game.client.manager.ReadBytes());
+        Same(Prepared(), got);
+        Assert.Equal(Game.system.minute, got.state.minute);
 
         // the server closes both channels: its threads end and the client's next read fails
         GameController.current.CloseNetwork();
